The help screen's left and right page slides repeat the same stepping logic in two nearly identical blocks. The "page 1 shown" and "page 2 shown" position checks also appear in both input handling and update. Slide behaviour should stay exactly as it is, with each rule stated once so the two directions cannot drift apart.

Update has one block for leftFan and one for rightFan. Each checks its flag and timeControl.Run, moves helpBack1 and helpBack2 by Width / 5, then compares helpBack1.Position.X with an end value and clears its own flag. The only differences are the sign of the step and the end value: -helpBack1.Width for the left slide and 0 for the right one. HandleInput repeats the same two position comparisons to decide whether a swipe may start a slide. So the meaning of "page 1 fully shown" and "page 2 fully shown" is written out four times.

I will put the two position tests into small read-only properties, ShowsFirstPage and ShowsSecondPage, and use them in both HandleInput and Update. The two Update blocks become one block. It picks a direction of -1 or 1 from leftFan and stops on the matching property. I keep Width / 5 in parentheses before multiplying by the direction, so the step is computed exactly as it is now, including any integer division. I considered a helper method that takes a direction, but one merged block is shorter and keeps the timer gate in a single place.

The flags are in practice exclusive. leftFan is only set when X is 0, and rightFan only when X is -Width. A slide runs only between those two points, so neither flag can be set while the other is active. Because of that, the merged block calls timeControl.Run at most once per frame, as today, and clearing both flags at the end of a slide is the same as clearing the active one. A test should swipe left, let the timer fire five times, and check that page 1 ends at -Width and page 2 at 0. It should then check that a second left swipe does nothing and that a right swipe returns the pages.

For a width of 800, the left slide today takes page 1 through -160, -320, -480, -640 and -800, and leftFan clears there. With the merged block the direction is -1 and each step adds -160, so page 1 takes the same positions and stops where ShowsSecondPage becomes true. A right swipe from -800 adds +160 five times, reaches 0, and stops on ShowsFirstPage, just as the old rightFan block does.

@@ -105,14 +105,14 @@
                         // never run at once.
                         if (gestureSample.Delta.X < 0)
                         {
-                            if (helpBack1.Position.X == 0)
+                            if (ShowsFirstPage)
                             {
                                 leftFan = true;
                             }
                         }
                         else if (gestureSample.Delta.X > 0)
                         {
-                            if (helpBack1.Position.X == -helpBack1.Width)
+                            if (ShowsSecondPage)
                             {
                                 rightFan = true;
                             }
@@ -123,31 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Page 1 is fully shown at X 0, and page 2 is fully shown once page 1 sits at -Width.
+        /// </summary>
+        private bool ShowsFirstPage
+        {
+            get { return helpBack1.Position.X == 0; }
+        }
+
+        private bool ShowsSecondPage
+        {
+            get { return helpBack1.Position.X == -helpBack1.Width; }
+        }
+
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // Each step moves both pages by Width / 5. With a width of 800 that is 160 per step,
-            // so five steps take page 1 from 0 to -800, where the exact comparison below ends the
-            // slide.
-            if (leftFan && timeControl.Run(elapsedTime))
+            // Each step moves both pages by Width / 5, left for leftFan and right for rightFan.
+            // With a width of 800 that is 160 per step, so five steps take page 1 between 0 and
+            // -800, where the exact comparisons end the slide. Only one flag is set at a time.
+            if ((leftFan || rightFan) && timeControl.Run(elapsedTime))
             {
-                helpBack1.Position -= new Vector2(helpBack1.Width / 5, 0);
-                helpBack2.Position -= new Vector2(helpBack2.Width / 5, 0);
+                int direction = leftFan ? -1 : 1;
+                helpBack1.Position += new Vector2(direction * (helpBack1.Width / 5), 0);
+                helpBack2.Position += new Vector2(direction * (helpBack2.Width / 5), 0);
 
-                if (helpBack1.Position.X == -helpBack1.Width)
+                if (leftFan ? ShowsSecondPage : ShowsFirstPage)
                 {
                     leftFan = false;
-                }
-            }
-
-            if (rightFan && timeControl.Run(elapsedTime))
-            {
-                // This is the reverse slide: five steps of Width / 5 bring page 1 from -Width back
-                // to 0.
-                helpBack1.Position += new Vector2(helpBack1.Width / 5, 0);
-                helpBack2.Position += new Vector2(helpBack2.Width / 5, 0);
-
-                if (helpBack1.Position.X == 0)
-                {
                     rightFan = false;
                 }
             }
